The handler that collects mixer group resets repeats itself. Every method that records a group spells out the same device and group number pairing. The three checks that decide whether a tag needs a reset are separate hand-written branches around what are really just lists of tag names. Adding a tag or a new way of recording a group means copying boilerplate and hoping it matches.

Please simplify this so that each rule is stated once and the tag lists read as lists. Behaviour must stay exactly the same, including the logic error raised for the two handset tags.

The handler records a mixer group under a key made from DeviceId and GroupNumber, together with a reset type. Today every recording method builds that key itself. DisableMixerGroup, ResetMixerGroup, ResetMixerGroupIfRequired, the loops over digital and SbRtp channels and the loop over a device's channel groups all contain the same long expression, new MixerGroupKey(deviceChannelGroup.DeviceId, deviceChannelGroup.GroupNumber), and hand it to AddOrUpdateMixerEntry. Six copies of one rule is a lot for a small class.

The copies are not wrong today, but they are fragile. Both arguments appear to be plain integers, since the key's constructor takes two ints, so swapping them in one place would compile without complaint. The result would be an entry for the wrong group on the wrong device, and nothing near the mistake would point it out. The pairing belongs in one place.

AddOrUpdateMixerEntry is the natural home for it. No recording method has any use for the key other than passing it on, and each one already holds a DeviceChannelGroup. If the method accepts the channel group and builds the key as its first step, the logic that follows can keep working with a local named key, starting with the ContainsKey test. The rule that a disabled group is left as it is does not need to be touched at all.

Once that is done, five of the six places say exactly what ResetMixerGroup says: record this group with eMixerGroupResetType.Reset. So I let them call ResetMixerGroup instead of repeating the type. The two channel loops then shrink to one statement each, loading the group through _factory.Device.LoadDeviceChannelGroup and passing it straight on. DisableMixerGroup remains the only place that mentions Disabled when recording, which makes the contrast between the two operations easy to see.

I considered going further and merging the digital and SbRtp loops behind one helper that takes a channel group id or a sequence of channels. I decide against it. The two loops iterate over different channel types, and a shared helper would need either a common base type or a delegate to fetch the id. That would add machinery to save one line, and I would first have to check what the two channel classes have in common. One loop with one statement in it is already simple enough.

The second kind of repetition is in the tag checks. TagRequiresMixerGroupReset, TagRequiresMixerGroupReset_Digital and TagRequiresMixerGroupReset_SbRtp are each a switch whose matching labels all fall through to return true and whose default returns false. That is a membership test written as control flow. The only real content is the names: twenty-eight for the general check, three for the digital one and four for the SbRtp one. I move those names into three private static lists at the top of the class, so the methods only have to ask whether the tag is in the right list.

The general check has one feature the other two lack. HANDSET_MODE and HANDSET_GROUP do not return false; they throw a BadLogicException, because reaching the check with either is a mistake by the caller. If I converted the switch mechanically and forgot this, both tags would quietly fall into the no-reset answer. So the guard becomes an explicit if in front of the list lookup, with the same exception type and the same message text, including the method name inside it. Neither handset tag is in the list, so the order of the guard and the lookup does not affect the outcome, but putting the guard first makes the exceptional case plain.

For the container I use List<string>. The file already imports System.Collections.Generic, so nothing else is needed. A hash set would express membership a little more strictly, but with at most twenty-eight short strings the scan costs nothing that matters here, and a hash set would not change any answer. A dictionary would be a worse fit, because looking up a null key in it throws, while the present switch simply answers false for null.

The matching rules have to carry over precisely. A C# switch on a string compares by exact, case-sensitive value, and List<string>.Contains uses string equality, which is also ordinal and case-sensitive. The braces in names such as RINGDOWN_CUSTOM_{0}_IDLE are ordinary characters in both forms, because nothing formats these literals. A null tag matches no list element and yields false. It also passes the handset guard, because comparing null with a literal using == is safe.

Take the tag WAN_STREAM_PORT_ with a group on device 7, group number 2. At present the switch returns true, ResetMixerGroupIfRequired builds the key (7, 2), and an entry with Reset is recorded. Afterwards the guard does not fire, the list contains the tag, ResetMixerGroup is called, and AddOrUpdateMixerEntry builds the same key (7, 2) with Reset. With WAN_STREAM_PORT_1 the switch reaches its default and returns false; the list does not contain that string either, so no entry is recorded in either form.

Now take HANDSET_GROUP. Today the switch throws a BadLogicException with the message "Unexpected tag HANDSET_GROUP in TagRequiresMixerGroupReset". The new guard formats the same template with the same tag, so a caller that catches or logs the exception sees the same thing. The group is not recorded in either case, because the check throws before any recording happens.

Nothing public changes. The constructor, the public method signatures and the result of GetMixerGroups stay as they are. I know that CommsRequestBuilder constructs the handler, calls ResetMixerGroup with a channel group, and iterates the pairs from GetMixerGroups; all of that keeps compiling and receives the same keys and values. Only the private AddOrUpdateMixerEntry gets a different parameter, and every call that builds a key for it moves over at the same time. Groups are also still recorded in the same sequence, since the loops keep their order.

There is one small trade-off in leaving the switches. The compiler rejects a duplicate case label, whereas a list accepts the same name twice. A duplicate in a list would be harmless, because membership is still true, so I accept that. The lists are static and only ever read, so sharing them between handler instances is safe, and they stay private so that no other class can alter them.

A test should pin down the answers rather than the structure. It should run every one of the twenty-eight general tags through ResetMixerGroupIfRequired and expect one Reset entry, then try null, an unknown name and a name with a number appended and expect none. Both handset tags should throw with the exact message. For the device-wide checks, each digital and SbRtp tag should mark the groups of the matching channels, and a tag from one list should do nothing in the other. Finally, disabling a group and then resetting it should leave it Disabled, since all the reset paths now run through the same method.

@@ -42,6 +42,56 @@
     
     public class IG330MixerGroupResetHandler
     {
+        // Mixer group related tags:
+        private static readonly List<string> _mixerGroupResetTags = new List<string>
+        {
+            "WAN_STREAM_PORT_",
+            "WAN_STREAM_PACKET_SIZE_MS_",
+            "WAN_RTP_TTL_VALUE_",
+            "WAN_RTP_DSCP_VALUE_",
+            "WAN_RTCP_DSCP_VALUE_",
+            "WAN_STREAM_CODEC_",
+            "WAN_STREAM_VAD_ENABLED_",
+            "WAN_STREAM_IP_ADDRESS_",
+            "WAN_STREAM_GROUP_",
+            "WAN_STREAM_EXTERNAL_MODE_",
+            "WAN_STREAM_SIGNALLING_MODE_",
+            "PW_IP_",
+            "PW_PORT_",
+            "GROUP_MODE_",
+            "GROUP_MESH_MODE_",
+            "CHANNEL_GROUP_1_",
+            "GROUP_DMVS_ID_",
+            "CHANNEL_EXTERNAL_MODE_1_",
+            "RINGDOWN_CUSTOM_{0}_IDLE",
+            "CHANNEL_SIGNALLING_MODE_1_",
+            "D4_PLAR_CUSTOM_{0}_ON_HOOK",
+            "MIXERINPUT_MUTE_T1E1_",
+            "D4_PLAR_CUSTOM_{0}_OFF_HOOK",
+            "RINGDOWN_CUSTOM_{0}_RINGING",
+            "SBRTP_PACKET_SIZE_MS_",
+            "SBRTP_VAD_ENABLED_",
+            "SBRTP_TX_DISABLED_",
+            "SBRTP_CODEC_"
+        };
+
+        // Device-wide tags that affect groups with digital channels:
+        private static readonly List<string> _digitalResetTags = new List<string>
+        {
+            "CM_DSP_OOS_TONE_ENABLED",
+            "PW_RING_INDICATION_TONE",
+            "LINE_INTERFACE_CODEC_1"
+        };
+
+        // Device-wide tags that affect groups with SbRtp channels:
+        private static readonly List<string> _sbRtpResetTags = new List<string>
+        {
+            "SBRTP_TTL_VALUE",
+            "SBRTP_DSCP_VALUE",
+            "SBRTCP_DSCP_VALUE",
+            "SBRTP_PAYLOAD_CODE"
+        };
+
         private BusinessProcessFactory _factory;
         private Dictionary<MixerGroupKey, eMixerGroupResetType> _mixerGroups = new Dictionary<MixerGroupKey, eMixerGroupResetType>();
 
@@ -52,12 +102,12 @@
 
         public void DisableMixerGroup(DeviceChannelGroup deviceChannelGroup)
         {
-            AddOrUpdateMixerEntry(new MixerGroupKey(deviceChannelGroup.DeviceId, deviceChannelGroup.GroupNumber), eMixerGroupResetType.Disabled);
+            AddOrUpdateMixerEntry(deviceChannelGroup, eMixerGroupResetType.Disabled);
         }
 
         public void ResetMixerGroup(DeviceChannelGroup deviceChannelGroup)
         {
-            AddOrUpdateMixerEntry(new MixerGroupKey(deviceChannelGroup.DeviceId, deviceChannelGroup.GroupNumber), eMixerGroupResetType.Reset);
+            AddOrUpdateMixerEntry(deviceChannelGroup, eMixerGroupResetType.Reset);
         }
 
         /// <summary>
@@ -69,7 +119,7 @@
         {
             if (TagRequiresMixerGroupReset(tag))
             {
-                AddOrUpdateMixerEntry(new MixerGroupKey(deviceChannelGroup.DeviceId, deviceChannelGroup.GroupNumber), eMixerGroupResetType.Reset);
+                ResetMixerGroup(deviceChannelGroup);
             }
         }
 
@@ -90,8 +140,7 @@
         {
             foreach (DigitalChannel digitalChannel in _factory.Device.ListDigitalChannelByDevice(deviceId))
             {
-                DeviceChannelGroup deviceChannelGroup = _factory.Device.LoadDeviceChannelGroup(digitalChannel.ChannelGroupId);
-                AddOrUpdateMixerEntry(new MixerGroupKey(deviceChannelGroup.DeviceId, deviceChannelGroup.GroupNumber), eMixerGroupResetType.Reset);
+                ResetMixerGroup(_factory.Device.LoadDeviceChannelGroup(digitalChannel.ChannelGroupId));
             }
         }
 
@@ -110,8 +159,7 @@
         {
             foreach (SbRtpChannel sbRtpChannel in _factory.Device.ListSbRtpChannelByDevice(deviceId))
             {
-                DeviceChannelGroup deviceChannelGroup = _factory.Device.LoadDeviceChannelGroup(sbRtpChannel.ChannelGroupId);
-                AddOrUpdateMixerEntry(new MixerGroupKey(deviceChannelGroup.DeviceId, deviceChannelGroup.GroupNumber), eMixerGroupResetType.Reset);
+                ResetMixerGroup(_factory.Device.LoadDeviceChannelGroup(sbRtpChannel.ChannelGroupId));
             }
         }
 
@@ -119,7 +167,7 @@
         {
             foreach (DeviceChannelGroup deviceChannelGroup in _factory.Device.ListDeviceChannelGroupByDevice(deviceId))
             {
-                AddOrUpdateMixerEntry(new MixerGroupKey(deviceChannelGroup.DeviceId, deviceChannelGroup.GroupNumber), eMixerGroupResetType.Reset);
+                ResetMixerGroup(deviceChannelGroup);
             }
         }
 
@@ -141,8 +189,10 @@
         /// Example: Reset then Disabled for one key leaves Disabled, and Disabled then Reset also
         /// leaves Disabled. A new key is stored with whichever type is passed.
         /// </summary>
-        private void AddOrUpdateMixerEntry(MixerGroupKey key, eMixerGroupResetType resetType)
-        {
+        private void AddOrUpdateMixerEntry(DeviceChannelGroup deviceChannelGroup, eMixerGroupResetType resetType)
+        {
+            MixerGroupKey key = new MixerGroupKey(deviceChannelGroup.DeviceId, deviceChannelGroup.GroupNumber);
+
             if (_mixerGroups.ContainsKey(key))
             {
                 // A group that is already disabled is left as it is.
@@ -159,49 +209,15 @@
 
         private bool TagRequiresMixerGroupReset(string tag)
         {
-            // Mixer group related tags:
-            switch (tag)
-            {
-                case "WAN_STREAM_PORT_":
-                case "WAN_STREAM_PACKET_SIZE_MS_":
-                case "WAN_RTP_TTL_VALUE_":
-                case "WAN_RTP_DSCP_VALUE_":
-                case "WAN_RTCP_DSCP_VALUE_":
-                case "WAN_STREAM_CODEC_":
-                case "WAN_STREAM_VAD_ENABLED_":
-                case "WAN_STREAM_IP_ADDRESS_":
-                case "WAN_STREAM_GROUP_":
-                case "WAN_STREAM_EXTERNAL_MODE_":
-                case "WAN_STREAM_SIGNALLING_MODE_":
-                case "PW_IP_":
-                case "PW_PORT_":
-                case "GROUP_MODE_":
-                case "GROUP_MESH_MODE_":
-                case "CHANNEL_GROUP_1_":
-                case "GROUP_DMVS_ID_":
-                case "CHANNEL_EXTERNAL_MODE_1_":
-                case "RINGDOWN_CUSTOM_{0}_IDLE":
-                case "CHANNEL_SIGNALLING_MODE_1_":
-                case "D4_PLAR_CUSTOM_{0}_ON_HOOK":
-                case "MIXERINPUT_MUTE_T1E1_":
-                case "D4_PLAR_CUSTOM_{0}_OFF_HOOK":
-                case "RINGDOWN_CUSTOM_{0}_RINGING":
-                case "SBRTP_PACKET_SIZE_MS_":
-                case "SBRTP_VAD_ENABLED_":
-                case "SBRTP_TX_DISABLED_":
-                case "SBRTP_CODEC_":
-                    return true;
-
-                // HANDSET_MODE and HANDSET_GROUP must never reach this check. Passing either is a
-                // logic error, not a no-reset answer.
-                case "HANDSET_MODE":
-                case "HANDSET_GROUP":
-                    throw new BadLogicException(string.Format("Unexpected tag {0} in TagRequiresMixerGroupReset", tag));
-
-                // Any other tag, null included, needs no reset.
-                default:
-                    return false;
-            }
+            // HANDSET_MODE and HANDSET_GROUP must never reach this check. Passing either is a
+            // logic error, not a no-reset answer.
+            if (tag == "HANDSET_MODE" || tag == "HANDSET_GROUP")
+            {
+                throw new BadLogicException(string.Format("Unexpected tag {0} in TagRequiresMixerGroupReset", tag));
+            }
+
+            // Any tag outside the list, null included, needs no reset.
+            return _mixerGroupResetTags.Contains(tag);
         }
 
         /// <summary>
@@ -209,16 +225,7 @@
         /// </summary>
         private bool TagRequiresMixerGroupReset_Digital(string tag)
         {
-            switch (tag)
-            {
-                case "CM_DSP_OOS_TONE_ENABLED":
-                case "PW_RING_INDICATION_TONE":
-                case "LINE_INTERFACE_CODEC_1":
-                    return true;
-
-                default:
-                    return false;
-            }
+            return _digitalResetTags.Contains(tag);
         }
 
         /// <summary>
@@ -226,17 +233,7 @@
         /// </summary>
         private bool TagRequiresMixerGroupReset_SbRtp(string tag)
         {
-            switch (tag)
-            {
-                case "SBRTP_TTL_VALUE":
-                case "SBRTP_DSCP_VALUE":
-                case "SBRTCP_DSCP_VALUE":
-                case "SBRTP_PAYLOAD_CODE":
-                    return true;
-
-                default:
-                    return false;
-            }
+            return _sbRtpResetTags.Contains(tag);
         }
     }
 }
